Listing phase types for a given SITUACAO is not possible through Select: it takes only the entity and returns an entry for every row that comes back, so any screen wanting a single situation must sort the list out itself. Please let callers of Select also state the SITUACAO they want and get only the matching phase types. Trailing blanks should not matter, letter case should, and a row without a SITUACAO matches none. Stating no situation (null) means no restriction. Existing calls that pass only the entity must keep returning exactly what they return today.

Select accepts one entidadeTipoFase, and the loop over dataTable.Rows builds a fresh entity for each row it meets. Nothing in that signature or at the top of that loop lets a caller say which SITUACAO is of interest. Whatever the data layer hands back is what the caller gets, so picking one situation is work that every consumer has to repeat on the returned list, each with its own idea of how to treat a NULL or a padded value.

The need is real because situation is how records of this family are told apart in the program. Sibling repositories are called with SITUACAO "V" on Insert and Update and with "C" on Update_1, so the tables probably hold a mix of both after some use. I do not want to give those letters a meaning here, nor fix them as constants, because this class has no say in what they stand for. The caller passes the value it wants and the repository only compares.

The tempting shortcut is to honour the SITUACAO already present on the entity passed to Select. I reject that because it changes behaviour silently: a caller that today passes an entity with SITUACAO filled in may receive rows of every situation, and would suddenly receive fewer. Whether dalTipoFase.Select already looks at that property still has to be checked, but with a separate argument the answer does not matter for existing callers. So the wish is expressed as a second parameter on an overload of Select.

I also prefer an overload to an optional parameter on the existing method. An optional parameter would alter the one-argument signature, which breaks assemblies compiled against it and any use of Select as a delegate. With the overload, Select(objTipoFase) stays as a method and simply calls the new one with null. Known callers do things like Select(new entidadeTipoFase { ID = id }).Single(), and those still bind to the one-argument form and get the same entries in the same order.

Doing the restriction in SQL would spare fetching unwanted rows, but it belongs to the data layer and would need a new query there. A table of phase types is probably very short, so discarding rows after the fetch costs next to nothing. I say so in the opening comment of the file, so that nobody assumes the database does the narrowing and copies the approach to a large table without thinking about it.

Inside the loop, the check goes first, before the new entity is created. A row that does not match is skipped with continue, and a row that does match goes through the same copying as before. That keeps one copy of the mapping code for both forms of Select, and the existing remark about a new instance per row remains true for every entry that reaches the list. The order of the kept rows is the order of the table, since nothing is rearranged.

The comparison sits in a small private method, MesmaSituacao, because it has three outcomes worth spelling out. A null situacao accepts every row, and returns before reading the column at all, so the one-argument path gains no new way to fail. A row whose SITUACAO is DBNull is refused whenever a situation is requested, even an empty one, since an absent value is not the same as a blank one. Otherwise the two texts are compared.

For that last case I ignore trailing spaces on both sides. If the column is fixed length, the value may come back padded, and a plain equality test would then find nothing without any visible error. I only strip spaces for the comparison and do not touch what ends up in the entity. Letter case stays significant through an ordinal comparison: the values in use are short codes, and folding case could merge codes that someone keeps apart on purpose.

Take three rows: ID 1 with "V ", ID 2 with "C" and ID 3 with NULL. Today Select gives three entities, and there is no other form to call. Afterwards Select(filtro) still gives those three. Select(filtro, "V") gives only ID 1, because "V " loses its trailing space before being compared. Select(filtro, "v") gives an empty list, as does Select(filtro, "X"); neither returns null, because the list is created before the loop starts.

A test should pin down the compatibility first: the one-argument call and the call with null return the same IDs in the same order. Then it should store one phase type with "V" and one with "C" and verify that each request returns its own and leaves the other out. A row with NULL in SITUACAO should appear without a restriction and disappear with one. If the column turns out to be variable length, the padded case can still be covered by asking for "V " and expecting the "V" row.

@@ -1,6 +1,8 @@
 /*
  * Forwards entidadeTipoFase objects to a new dalTipoFase per call for insert, update, delete and
  * queries. Query results come back as DataTables and are copied row by row into new entities.
+ * Select can be limited to one SITUACAO; that choice is made here, on the rows already fetched,
+ * and not by the database.
  * Errors are rethrown with a bare throw, so they surface with their original stack trace.
  */
 using System;
@@ -83,6 +85,19 @@
         /// </summary>
         public IList<entidadeTipoFase> Select(entidadeTipoFase objTipoFase)
         {
+            // null asks for no restriction, so every row returned by the DAL is kept.
+            return Select(objTipoFase, null);
+        }
+
+        /// <summary>
+        /// Same query as Select(objTipoFase), but only the rows whose SITUACAO equals situacao are
+        /// returned, in the order the DAL gives them. When no row matches, the list is empty
+        /// rather than null.
+        /// A null situacao means no restriction. The SITUACAO set on objTipoFase is not consulted
+        /// for this choice; the entity is only handed to dalTipoFase.Select.
+        /// </summary>
+        public IList<entidadeTipoFase> Select(entidadeTipoFase objTipoFase, string situacao)
+        {
             dalTipoFase objSql = null;
             List<entidadeTipoFase> listTipoFase = new List<entidadeTipoFase>();
             DataTable dataTable = null;
@@ -94,6 +109,9 @@
 
                 foreach (DataRow linha in dataTable.Rows)
                 {
+                    // Rows of another SITUACAO are skipped before any entity is built for them.
+                    if (!MesmaSituacao(linha, situacao)) continue;
+
                     // A new instance per row keeps the list entries independent and leaves the
                     // caller's argument untouched.
                     objTipoFase = new entidadeTipoFase();
@@ -113,6 +131,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the requested SITUACAO. A null situacao accepts every
+        /// row; otherwise a row with NULL in SITUACAO is never accepted, not even for an empty
+        /// situacao.
+        /// </summary>
+        private static bool MesmaSituacao(DataRow linha, string situacao)
+        {
+            if (situacao == null) return true;
+            if (Convert.IsDBNull(linha["SITUACAO"])) return false;
+
+            // A fixed-length column pads its values with blanks, so "V " has to match "V".
+            // Letter case is significant.
+            string situacaoLinha = Convert.ToString(linha["SITUACAO"]).TrimEnd(' ');
+            string situacaoPedida = situacao.TrimEnd(' ');
+
+            return string.Equals(situacaoLinha, situacaoPedida, StringComparison.Ordinal);
         }
 
         /// <summary>
